Entering several accepted answers for one blank is slow. Each further answer needs a mouse click on the plus button, and then a second click into the new empty box before typing can go on. Pressing Enter in an answer box does nothing useful.

Authors should be able to type a list of answers from the keyboard. Enter should go to the blank's next answer, and after the last one, if it has text, open a new empty answer ready for typing. An empty last answer should not produce another. A new answer opened with the plus button should be ready for typing too.

An answer box today has one event of its own, `LostFocus`, which goes to `TxtA_LostFocus`. Nothing listens for keys, so Enter has no meaning there. The only way to get another row is the plus button, whose handler appends an empty string to the blank's answers, calls `parentWin.ResizePanel()` and writes the "ProblemBlank" slide tag. It never gives focus to anything, so the author has to click into the new box after clicking the button.

Take blank 2 with the answers "cat" and "dog". Clicking plus on the row tagged "2#2" makes the list "cat", "dog", "" and the handler ends there, with no step that puts the caret in the third box. Pressing Enter in the "dog" box leaves the list at two answers. With the new lines both routes end in the same place: the list has three entries, the code builds the tag "2#3" from the new count, and the box carrying that tag takes the focus.

The `KeyDown` handler reads the same "blank#answer" tag that the buttons use and decides by position. If the answer is not the blank's last, Enter only moves on: from "2#1" with two answers it focuses "2#2" and the list does not grow. If it is the last and holds something other than whitespace, a new answer is added. If it is the last and empty, nothing happens. That last case matters for a held key as well, because auto-repeat lands in the fresh empty box and stops there instead of stacking blank rows.

The order of saving and rebuilding is the part most likely to go wrong. With the mouse, pressing the button takes focus from the box first, so the typed text has its chance to be stored before the click handler runs. With Enter the box still has focus when the key arrives. The rebuilt rows are filled from the stored answers, as far as I know, so adding without saving would probably bring back the old text. I therefore call `TxtA_LostFocus` directly with the box as sender before adding. When Enter only moves to the next row, the focus change raises that event by itself, and a direct call would just write the tag twice.

The rebuild may raise `LostFocus` once more on the box it takes out. That should be harmless here: the tag still names the same position, since the new answer goes at the end, and the text is the one just stored. It is one more reason to append rather than insert in the middle, where a late save could hit the wrong entry.

To keep one path for adding, I move the body of `AddAnswerBtn_Click` into `AddAnswer`, which takes the tag string, and both the button and the key call it. The range checks stay, and so does the present behaviour that the layout and the slide tag are refreshed even when the tag points at nothing. The tag for the new row is built only when an answer was really added, so a stale tag moves no focus.

I considered simulating a click on the plus button from the key handler, but that means finding the right button first and still leaves the focus problem unsolved. Another route is to remember a pending focus target in a field and use it up during the rebuild. That adds state which could outlive its purpose, or be spent on the first of two rebuilds. Looking the box up after `ResizePanel` returns needs no state. It does assume that `ResizePanel` rebuilds the rows before it returns, which is probably so but has to be checked. If it were deferred, the lookup would find no box and focus would simply not move.

The lookup goes through `BlanksPanel.Controls` and compares tags only on text boxes. The type check is needed because the add and remove buttons carry the same "blank#answer" strings. I focus last, after the slide tag is written, so that nothing follows that could take the caret away. Selecting the text on arrival matches what tabbing into a box does, so moving on to an existing answer lets the author overtype it.

Only plain Enter is taken; combinations with Shift, Ctrl or Alt pass through. Setting `SuppressKeyPress` also marks the event handled and keeps the single-line box from beeping. The comment about `SetParent` has to widen, since Enter now reaches `parentWin` as well as the buttons do. The stored format is untouched, as the same list is serialized under the same tag name.

A test should pin down four cases: Enter on a non-last answer moves focus and leaves the count alone; Enter on a last answer with freshly typed text keeps that text and adds one empty entry; Enter on an empty last answer changes nothing; and the plus button leaves the focus in the new box. The second deserves the most care, because it is the one that fails if saving and rebuilding change places.

@@ -7,6 +7,7 @@
  * carries its blank's 1-based number in Tag, and answer controls carry "blank#answer", which the
  * handlers turn back into list indexes. Every edit is written to the FillBlank object and then
  * serialized back to the slide tag "ProblemBlank", or "ProblemBlankOrder" for the order option.
+ * Enter in an answer box moves to the blank's next answer and adds one after a filled last one.
  */
 using System;
 using System.Windows.Forms;
@@ -332,6 +333,7 @@
                 txtAnswer.Tag = item.Num + "#" + numAnswer;
                 this.BlanksPanel.Controls.Add(txtAnswer);
                 txtAnswer.LostFocus += TxtA_LostFocus;
+                txtAnswer.KeyDown += TxtAnswer_KeyDown;
                 //+ - 按钮
                 System.Windows.Forms.Button addButton = new System.Windows.Forms.Button();
                 addButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
@@ -481,6 +483,38 @@
             // Problem.Blanks holds.
             Rain.PPTTagUtils.SetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlank", JsonConvert.SerializeObject(Problem.Blanks));
         }
+        //在答案框中按回车时响应
+        private void TxtAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Also marks the key as handled, so the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            TextBox txtBox = sender as TextBox;
+            string tag = txtBox.Tag as string;
+            string[] numPair = tag.Split('#');
+            int num1 = Convert.ToInt32(numPair[0]) - 1;
+            int num2 = Convert.ToInt32(numPair[1]) - 1;
+            if (num1 < 0 || num1 >= Problem.Blanks.Count)
+            {
+                return;
+            }
+            if (num2 + 1 < Problem.Blanks[num1].Answers.Count)
+            {
+                // Tags are 1-based, so the next answer is num2 + 2; the focus change itself
+                // saves this box.
+                FocusAnswer(numPair[0] + "#" + (num2 + 2));
+            }
+            else if (!string.IsNullOrEmpty(txtBox.Text.Trim()))
+            {
+                // The box still has focus, so its text must be stored before the rows are
+                // rebuilt. An empty last answer adds nothing.
+                TxtA_LostFocus(txtBox, EventArgs.Empty);
+                AddAnswer(tag);
+            }
+        }
         //通过点击删除按钮删去当前答案选项
         private void RemoveAnswerBtn_Click(object sender, EventArgs e)
         {
@@ -495,26 +529,58 @@
                 numAns--;
             }
             // parentWin must have been given through SetParent before any add or remove button is
-            // clicked.
+            // clicked, or Enter is pressed in an answer box.
             parentWin.ResizePanel();
             Rain.PPTTagUtils.SetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlank", JsonConvert.SerializeObject(Problem.Blanks));
         }
         //通过点击增加按钮增加答案选项
         private void AddAnswerBtn_Click(object sender, EventArgs e)
         {
-            // Appends an empty answer only when the clicked button's tag points at an existing
-            // answer, then re-lays out so the new row, and the add button on it, appear.
-            string[] numPair = ((sender as Button).Tag as string).Split('#');
+            AddAnswer((sender as Button).Tag as string);
+        }
+
+        /// <summary>
+        /// Appends an empty answer only when the "blank#answer" tag points at an existing answer,
+        /// then re-lays out so the new row, and the add button on it, appear, and puts the focus
+        /// in the new box.
+        /// </summary>
+        private void AddAnswer(string tag)
+        {
+            string[] numPair = tag.Split('#');
             int num1 = Convert.ToInt32(numPair[0]) - 1;
             int num2 = Convert.ToInt32(numPair[1]) - 1;
+            string newTag = null;
             if (num1 >= 0 && num1 < Problem.Blanks.Count
                 && num2 >= 0 && num2 < Problem.Blanks[num1].Answers.Count)
             {
                 Problem.Blanks[num1].Answers.Add("");
                 numAns++;
+                newTag = numPair[0] + "#" + Problem.Blanks[num1].Answers.Count;
             }
             parentWin.ResizePanel();
             Rain.PPTTagUtils.SetSlideTag(Problem.ProblemSlide as Office.Slide, "ProblemBlank", JsonConvert.SerializeObject(Problem.Blanks));
+            if (newTag != null)
+            {
+                FocusAnswer(newTag);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the answer box with the given "blank#answer" tag and selects its text. Only
+        /// text boxes are compared, because the add and remove buttons carry the same tags.
+        /// </summary>
+        private void FocusAnswer(string tag)
+        {
+            foreach (Control child in BlanksPanel.Controls)
+            {
+                TextBox txtBox = child as TextBox;
+                if (txtBox != null && (txtBox.Tag as string) == tag)
+                {
+                    txtBox.Focus();
+                    txtBox.SelectAll();
+                    return;
+                }
+            }
         }
 
         /// <summary>
